In the window where the user picks one well for auto gain, choosing a well always takes two steps: click the cell, then go to OK. Double-clicking a well does not confirm it, although that is a natural gesture in a plate grid where exactly one well is wanted. A left double-click on a well should choose that well and close the window with the same outcome as OK. Double-clicking anything that is not a well, such as a column header or scroll bar, must not choose or close anything. OK and the auto-select button keep working as they do now.

The only way to confirm a particular well today is btnOk_Click. It takes the first entry of dgPlate.SelectedCells, reads the well name out of the DataRowView behind it, stores that in SelectedWellName and sets DialogResult to true. The only grid event wired at the end of Window_Loaded is CurrentCellChanged, so a double-click on a well has no route to a result. For a window whose whole purpose is to return one name, that is an extra trip to the button every time.

The smallest useful addition is a double-click handler on dgPlate that ends in the same place as OK. The step that turns a cell into a name should exist once, because it relies on a convention: column headers are 1-based numbers, so the header is parsed and reduced by one to index the row. I move that step into TakeWellName, which accepts a DataGridCellInfo and reports whether there was a row to read from. Both confirmation paths then go through it.

The tempting shortcut is to have the double-click call btnOk_Click directly. I decide against it because that method trusts SelectedCells[0] and never asks where the mouse is. Suppose C5 is selected and the user double-clicks a column header, or clicks a scroll arrow twice quickly. The shortcut would accept C5 and close the window, although the user was only moving around. The well has to come from the point that was double-clicked, not from whatever happens to be selected.

So FindCell starts at the event's OriginalSource and climbs the visual tree until it meets a DataGridCell or runs out of parents. A click on the text in a well reaches its cell after a few steps. A click on a header, a scroll bar or blank space never meets one, the result is null and the handler does nothing. The loop continues only while the element is a Visual, because VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, and a mouse event can in principle originate from a content element.

I choose PreviewMouseDoubleClick over MouseDoubleClick. If the grid allows editing, which is settled in the markup and which I would still have to check, the second click can put the cell into edit mode and swap its text element for an editor. By the time MouseDoubleClick arrives, the original source may be detached from the tree and the climb would find no cell. The preview event reaches the grid before the cell reacts. When a well is accepted I also mark the event as handled, so that the click does not start an edit in a window that is closing. The preview event fires for the right button too, hence the check on ChangedButton.

Take a double-click on the well in the column headed 5 of a row whose cells are named C1, C2 and so on. Under the present lines no handler reacts to it: SelectedWellName keeps the value the caller supplied and the window stays open until OK is pressed. With the handler in place, FindCell returns that cell, TakeWellName parses the header 5, reads index 4 of the row, stores C5, and DialogResult becomes true. Pressing OK with the same cell selected gives C5 both before and after.

Now take a double-click on the header 5 itself while C5 is selected. Nothing is confirmed at present, and that must stay so. The climb from the header passes no DataGridCell, FindCell returns null, and neither SelectedWellName nor DialogResult is touched. A cell whose item is not a DataRowView, such as a new-row placeholder if the grid happens to offer one, makes TakeWellName return false, and the double-click again leaves the window open.

OK needs care there, because its present behaviour differs slightly: when the item is not a DataRowView it leaves SelectedWellName alone but still sets DialogResult to true. I keep that by having btnOk_Click ignore the return value of TakeWellName. Only the new gesture uses it to decide whether to close. Nothing changes for someone who never double-clicks.

Callers are not affected. The window is registered for ISelectAutoGainWellWindow through its parameterless constructor, and that constructor and the public properties keep their shape. A caller still sees DialogResult true and a name in SelectedWellName, and has no need to know which gesture produced it. The new types need imports for System.Windows.Input and System.Windows.Media, plus an alias for DataGridCell from the same toolkit namespace as its neighbours. The summary at the top of the file should also say that a double-click confirms.

A test should open the window on a plate, double-click a well other than the preselected one and expect its name with a true result. It should then double-click a column header with a well selected and expect the window to remain open with the name unchanged. A right double-click on a well should do nothing either. Finally, selecting a well and pressing OK should return the same name as double-clicking it, which pins the shared header arithmetic.

@@ -2,16 +2,20 @@
  * Shows the experiment's plate as a grid of well names so the user can pick one well for auto
  * gain, or choose the auto-select option instead. The caller must set Exper and SelectedWellName
  * before the window loads. Window_Loaded builds the grid, preselects the current well and wires
- * the cell handler. The choice is returned in SelectedWellName, with DialogResult set to true.
+ * the cell handlers. A well is confirmed with OK or by double-clicking it. The choice is returned
+ * in SelectedWellName, with DialogResult set to true.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.View.Commons.Util;
 using Qualero.LineGene.View.Models.ViewModels;
 using DataGrid = Microsoft.Windows.Controls.DataGrid;
+using DataGridCell = Microsoft.Windows.Controls.DataGridCell;
 using DataGridCellInfo = Microsoft.Windows.Controls.DataGridCellInfo;
 using DataGridCheckBoxColumn = Microsoft.Windows.Controls.DataGridCheckBoxColumn;
 using DataGridTextColumn = Microsoft.Windows.Controls.DataGridTextColumn;
@@ -91,6 +95,8 @@
 			// button is disabled when that option is already chosen.
 			btnAutoSelectWell.IsEnabled = SelectedWellName != I18nHelper.GetMessage("Setup.AutoGain.AutoSelectWell");
 			dgPlate.CurrentCellChanged += new System.EventHandler<System.EventArgs>(dgPlate_CurrentCellChanged);
+			// The preview event arrives before the cell itself reacts to the second click.
+			dgPlate.PreviewMouseDoubleClick += new MouseButtonEventHandler(dgPlate_PreviewMouseDoubleClick);
 		}
 
 		void dgPlate_CurrentCellChanged(object sender, System.EventArgs e)
@@ -101,15 +107,53 @@
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			var cell = dgPlate.SelectedCells[0];
+			TakeWellName(dgPlate.SelectedCells[0]);
+			DialogResult = true;
+		}
+
+		private void dgPlate_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			// Headers, scroll bars and blank space belong to no cell, so a double-click there
+			// leaves the window open.
+			var cell = FindCell(e.OriginalSource as DependencyObject);
+			if (cell != null && TakeWellName(new DataGridCellInfo(cell)))
+			{
+				// The window is closing, so the cell must not start an edit on this click.
+				e.Handled = true;
+				DialogResult = true;
+			}
+		}
+
+		/// <summary>
+		/// Climbs the visual tree from the clicked element to its cell; null when there is none.
+		/// </summary>
+		private static DataGridCell FindCell(DependencyObject source)
+		{
+			while (source is Visual && !(source is DataGridCell))
+			{
+				source = VisualTreeHelper.GetParent(source);
+			}
+			return source as DataGridCell;
+		}
+
+		/// <summary>
+		/// Stores the cell's well name in SelectedWellName; false when the cell has no plate row.
+		/// </summary>
+		private bool TakeWellName(DataGridCellInfo cell)
+		{
 			var row = cell.Item as DataRowView;
-			if (row != null)
+			if (row == null)
 			{
-				// Column headers are 1-based numbers, so header "5" maps to index 4, the "c4"
-				// column of the row.
-				SelectedWellName = row[int.Parse(cell.Column.Header.ToString()) - 1] as string;
+				return false;
 			}
-			DialogResult = true;
+			// Column headers are 1-based numbers, so header "5" maps to index 4, the "c4"
+			// column of the row.
+			SelectedWellName = row[int.Parse(cell.Column.Header.ToString()) - 1] as string;
+			return true;
 		}
 
 		private void btnAutoSelectWell_Click(object sender, RoutedEventArgs e)
